The ABAL setup builds three five-point curves (blowout calibration, blowout set and acoustic set), each pairing a setup value with a BRNDMD breakpoint. The only way to inspect them is as rows of text. ZedGraph is already referenced in this class, but nothing draws the curves. Users need to see each curve plotted against BRNDMD, with the setup values and the targets as separate series, so that a bad point or a stray target stands out. Entries whose values are not numeric, and curves left empty after a missing setup point, must not break the plot.

The class today does one thing. Init calls InitABAL three times, once for each of the prefixes T259A_1, T259A_2 and T259A_3. InitABAL looks up Prefix.Y_1 to Prefix.Y_5 in the setup data and pairs each value with the matching entry of BRNDMDCurve, which holds "0", "9", "15", "25" and "40". If a point is missing, the user sees a message box and that curve comes back null. Each ABALItem holds its BRNDMD, Data and Target as strings. The Data and Target setters accept only text that float.TryParse can read, so each of those fields is either numeric text or null.

The file already brings in ZedGraph, but nothing in it uses the namespace. The main form keeps one clsABAL and calls Init with the setup data. A grid control takes a List<ABALItem> for display. So the curves exist only as tables. Graphing a curve against BRNDMD is the most natural way to check a calibration curve, and it is the gap I mean to fill.

I want the plotting logic to live here, next to the data, rather than in the form. Only this class knows three things about the curves: X comes from BRNDMD, Y comes from Data or Target, and any of those strings may be null or non-numeric. If each caller had to parse strings into points, that parsing would be copied wherever a graph appears. So I split the work into three layers, each for one concern.

The lowest layer is a method on ABALItem that turns one item into a point. It takes a flag that chooses Target over Data and returns false when either value does not parse. I use float.TryParse for this because the setters already use it, so the same text that the setters accept is the text that plots, under the same culture rules. float.TryParse returns false for null, so a fresh item with no value drops out without any special case. Because ABALItem is [Serializable] and probably goes through XML serialization, I add a method and no property. A method does not change the serialized shape of the item.

The middle layer, CurvePoints, builds a ZedGraph PointPairList from a whole curve. It keeps the items that produce a point and skips the rest. A null curve gives an empty list. That case matters: Init really does leave BlowoutCal, BlowoutSet or AcousticSet null when a point is missing, and a caller should be able to pass any of them without checking first. I make CurvePoints public, because a caller may want the raw points for its own pane layout.

The top layer, PlotCurve, takes a GraphPane, one curve and a title. It clears the existing curves and sets the titles, with BRNDMD on the X axis. It adds two series, "Setup" for Data and "Target" for Target, then calls AxisChange so the scales fit the new data. I take a GraphPane and not a ZedGraphControl so the class has no tie to a particular control. The caller still calls Invalidate on its own control, which is the usual ZedGraph pattern. A null curve leaves the pane cleared with only its title, so switching from a good curve to a broken one does not leave stale lines on the graph.

I considered another shape: one method that plots all three curves at once, perhaps through a MasterPane. I decided against it, because the three curves are separate settings and will most likely be viewed one at a time, next to the grid that edits them. Callers can pass BlowoutCal, BlowoutSet or AcousticSet to PlotCurve as they need. The colours need System.Drawing, so that import is part of the change. ZedGraph itself depends on System.Drawing, so a project that already uses ZedGraph has the assembly available.

Here is an example. Say T259A_2.Y_2 holds "12.5" and every other point is numeric. Today the item exists with BRNDMD "9", Data "12.5" and Target "12.5", and it can only be read as text. After the change, CurvePoints(BlowoutSet, false) contains the point (9, 12.5), and so does the target list until someone edits Target. If Target is later set to "14", the target series moves to (9, 14) and the setup series stays where it was, so the gap is visible on the graph.

A second example: say T259A_3.Y_4 holds text that does not parse. The setter never takes it, so Data and Target stay null for that item. Today the grid shows an empty cell. After the change, both series for that curve have four points, at BRNDMD 0, 9, 15 and 40, and the line joins 15 directly to 40. If T259A_3.Y_5 were missing entirely, AcousticSet would be null as before, the message box would still appear as before, and PlotCurve would show an empty titled pane instead of throwing.

No existing behaviour changes. Init, InitABAL, the three list properties, both constructors, the setter rules and the message text all stay as they are. The main form's call to ABAL.Init and the grid's use of List<ABALItem> compile and behave exactly as today. I extend the header comment and the Data/Target summary to mention plotting, so the documentation covers the new path and what happens to non-numeric entries.

A test should pin down the following. A full numeric curve gives five points, in BRNDMD order, with the right X values. An item with null Data is skipped in the setup series but still appears in the target series if its Target is set. A null curve gives an empty PointPairList. PlotCurve on a pane that already holds curves leaves exactly two curves, or none when the curve is null.

@@ -2,10 +2,12 @@
  * Builds the three ABAL curves, each a list of five items that pair a setup point's value with a
  * BRNDMD breakpoint. Init looks up the points named by a curve prefix plus .Y_1 to .Y_5 in the
  * setup data. If a point is missing, a message is shown and that curve is left null, while the
- * other curves are still built.
+ * other curves are still built. Each curve can also be drawn on a ZedGraph pane, with the setup
+ * values and the targets plotted as two series against BRNDMD.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -24,10 +26,27 @@
         public string BRNDMD { get; set; }
         /// <summary>
         /// When the text does not parse as a float, the setter keeps the previous value, which is
-        /// null on a fresh item. Data and Target therefore only hold numeric text or null.
+        /// null on a fresh item. Data and Target therefore only hold numeric text or null, and a
+        /// null value gives no point when the curve is plotted.
         /// </summary>
         public string Data { get { return _data; } set { float tempval; if (float.TryParse(value, out tempval)) _data = value; } }
         public string Target { get { return _target; } set { float tempval; if (float.TryParse(value, out tempval)) _target = value; } }
+
+        /// <summary>
+        /// Gives the item as a graph point: BRNDMD on X and Data, or Target when target is true,
+        /// on Y. Returns false when either text is null or does not parse, so no point is made.
+        /// </summary>
+        public bool TryGetPoint(bool target, out double x, out double y)
+        {
+            float xval, yval;
+            x = 0;
+            y = 0;
+            if (!float.TryParse(BRNDMD, out xval)) return false;
+            if (!float.TryParse(target ? Target : Data, out yval)) return false;
+            x = xval;
+            y = yval;
+            return true;
+        }
 
         public ABALItem()
         {
@@ -76,6 +95,25 @@
         }
 
         /// <summary>
+        /// Draws one curve on the pane: the setup values and the targets, each against BRNDMD.
+        /// Any curves already on the pane are cleared first. A null curve, left by Init when a
+        /// point was missing, gives an empty pane with the title only.
+        /// </summary>
+        public void PlotCurve(GraphPane pane, List<ABALItem> curve, string title)
+        {
+            pane.CurveList.Clear();
+            pane.Title.Text = title;
+            pane.XAxis.Title.Text = "BRNDMD";
+            pane.YAxis.Title.Text = "Value";
+            if (curve != null)
+            {
+                pane.AddCurve("Setup", CurvePoints(curve, false), Color.Blue, SymbolType.Circle);
+                pane.AddCurve("Target", CurvePoints(curve, true), Color.Red, SymbolType.Diamond);
+            }
+            pane.AxisChange();
+        }
+
+        /// <summary>
         /// For example, the name T259A_2 gives items T259A_2.Y_1 to T259A_2.Y_5 with BRNDMD 0, 9,
         /// 15, 25 and 40. An empty name returns an empty list rather than null.
         /// </summary>
@@ -97,5 +135,21 @@
             }
             return outlist;
         }
+
+        /// <summary>
+        /// Builds the graph points of a curve from Data, or from Target when target is true.
+        /// Items that give no point are skipped, and a null curve gives an empty list.
+        /// </summary>
+        public PointPairList CurvePoints(List<ABALItem> curve, bool target)
+        {
+            PointPairList points = new PointPairList();
+            if (curve == null) return points;
+            foreach (ABALItem item in curve)
+            {
+                double x, y;
+                if (item.TryGetPoint(target, out x, out y)) points.Add(x, y);
+            }
+            return points;
+        }
     }
 }
